On the course screen, the "completed of total" trainings counter is filled once when the screen opens and never again. After a sync or other list reload it can contradict the list beneath it until the user leaves and returns. The end date is refreshed only for Rehab courses, and after a sync it ignores the rule that a course without trainings shows a dash. Make both labels follow every reload of the list, by the same rules as on opening. If the course turns out to be lost during a sync, show the "not actual" date label and hide the counter.

The screen has two labels that describe the state of the course as a whole: the end date and the counter of completed trainings. Both are computed from Repository, and so is the list, most likely. The list can be reloaded many times while the screen is open, but the counter is computed in exactly one place, at the end of view creation. Everything the list learns after that moment passes the counter by.

The cause is visible in that block. It calls SyncCourseData, which is async, resets Refreshing straight away, and then reads Repository.GetTrainings to format the counter. On a normal connection the sync has hardly started by then, so the counter describes what was stored before it. When the sync does finish, SyncCourseData rewrites only courseEndDate, and UpdateTrainingsList touches only viewAdapter. The TextView for the counter is a local variable, so no later code could reach it anyway.

Take a Rehab course with 10 trainings stored, 3 of them Completed. On opening, completedCount is 3 and trainingsCount is 10, and the label is formatted with those values. Suppose the sync then marks a fourth training as Completed. The reloaded list can show four finished items, while under the present lines the label still holds 3 and 10. Under the new lines the reload recomputes both numbers, and the label is formatted with 4 and 10.

The end date has a quieter version of the same problem, because its rule is written twice and the copies disagree. On opening, the Rehab case starts from a dash and replaces it only when GetTrainigsCount is above zero and CloseDate is set. After a sync, only CloseDate is checked. With no trainings and a CloseDate that falls on 5 March local time, opening gives the dash inside the label, the sync changes it to 05.03, and reopening brings the dash back. With one rule the dash stays in all three moments.

There is also a gap for the other course types. Telemetry and SingleSession get their texts on opening, but the code after a sync handles Rehab alone. If a linked course has no settings stored when the screen opens, which the null check on course allows for, the first successful sync of a Telemetry course would never give it the indefinite label. Running the whole switch again on reload closes that gap as well.

I want one method, UpdateCourseSummary, that reads the current settings and writes both labels. View creation calls it where the switch is now, and UpdateTrainingsList calls it after the adapter has been notified. Hanging it on the list reload is the important part: every caller that refreshes the list, after a sync or after changelog work, then refreshes the labels without having to remember to.

The smaller alternative would be to copy the counter code into SyncCourseData beside its end-date code. That would make a second copy of the counter rule, just as there is already a second copy of the date rule, and that copy has drifted. It would also miss any reload that does not come through a sync. Awaiting the sync before filling the counter is no better, because it would leave the label empty during a slow sync and still ignore later reloads.

The lost token needs its own thought. The comment in that branch says the course is cleared and the code then goes on to re-read the settings. Today a null result there leaves the old end date on screen, and the counter keeps its numbers for a course that no longer exists. The new method first asks Course.GetCourseLinkStatus, and for NotLinked it writes the not-actual text and hides the counter. I am assuming that clearing the course makes that status NotLinked, which is worth confirming.

A course that is still linked but has no settings is a different case. Calling its date not actual would be wrong, since the first sync may simply have failed. There I hide the counter and leave the date label alone. For a course type other than Rehab the counter is hidden too, so that a type which changes during a sync does not leave old numbers behind. The layout probably starts it hidden already, since the present code sets it to Visible explicitly for Rehab.

Offline courses must keep their behaviour. The end date has no meaning for them, so the method skips the switch when IsOffline is set. The counter is different: the present block checks only the course type and not IsOffline, so an offline Rehab course shows it, and I keep that. I leave courseDaysLeft as it is, because it is formatted from course.Id and is not something that each reload of trainings changes.

Moving the end-date code out of the sync branch raises a lifetime question. After the await, the user may have left the screen, and this.Activity can then be null. Inside SyncCourseData such a failure is probably caught, but UpdateTrainingsList may well run outside that protection, and an exception escaping an async void method can bring the app down. So UpdateTrainingsList calls the new method only when Activity is not null. The adapter calls before it stay unconditional, as they are now.

There is a small cost. Each reload now makes a few more Repository reads on the thread that updates the views, including GetTrainings for Rehab. The screen already makes the same reads when it opens, and reloads happen only at the end of a sync or a similar event, so I see no reason to complicate this. I keep GetTrainigsCount for the dash rule instead of substituting the length of the list, because I should not assume that the two always agree.

Nothing changes for whoever creates the screen. MainActivity constructs CourseFragment with no arguments, and the new fields and method are private. The counter view becomes a field next to courseEndDate and is looked up at the same point. Three comments would become false, namely the file summary, the note on courseEndDate and the remark in the lost-token branch, so I update them with the code.

A test should open a linked Rehab course with 3 of 10 completed, reload after a fourth is marked, and expect the label to be built from 4 and 10. It should also check that an empty Rehab course with a CloseDate shows the dash before and after a sync, that a Telemetry course keeps its indefinite label with no counter, and that an offline Rehab course still shows its counter. Finally, a lost token should end with the not-actual label and a hidden counter, and a sync that finishes after the screen is gone should not throw.

@@ -3,7 +3,7 @@
  * and completed-training count, filled from Repository and Course in OnViewCreated. For a linked
  * course it observes the unique "dalnodex_changelog" work and syncs on open and on
  * pull-to-refresh. SyncCourseData races Course.SyncCourseAsync against a 15-second delay, handles
- * a lost token by clearing the course and refreshing MainActivity, then updates the end date and
+ * a lost token by clearing the course and refreshing MainActivity, then refreshes both labels and
  * reloads the adapter. Item clicks open details only for completed trainings, and long clicks
  * renew queued changelog work. The swipe and worker handlers are detached in OnDestroyView.
  */
@@ -35,10 +35,14 @@
         /// </summary>
         ChangelogWorkerObserver workerObserver;
         /// <summary>
-        /// Written at view creation and rewritten by SyncCourseData after each successful sync of a
-        /// Rehab course.
+        /// Written at view creation and rewritten by UpdateCourseSummary on every list reload.
         /// </summary>
         TextView courseEndDate;
+        /// <summary>
+        /// Completed against total trainings, shown only for a Rehab course and kept in step with
+        /// the list by UpdateCourseSummary.
+        /// </summary>
+        TextView trainingsCounter;
 
         const string TAG = "CourseFragment";
 
@@ -70,6 +74,7 @@
             recyclerView.AddItemDecoration(itemDecorator);
 
             courseEndDate = view.FindViewById<TextView>(Resource.Id.course_end_date);
+            trainingsCounter = view.FindViewById<TextView>(Resource.Id.tv_trainings_couter_format);
             var courseLinkStatus = Course.GetCourseLinkStatus();
 
             // An unlinked course shows the "not actual" label and returns early, so swipeRefresh
@@ -98,31 +103,8 @@
                 else
                 {
                     courseDaysLeft.Text = String.Format(this.Activity.GetString(Resource.String.course_label_status_remained_value), course.Id);
-                    switch (course.CourseType)
-                    {
-                        case CourseType.Rehab:
-                            // The dash stays when there are no trainings or no CloseDate;
-                            // otherwise CloseDate is converted to local time, e.g. 5 March gives
-                            // "05.03".
-                            string dateStr = "—";
-                            if (Repository.GetTrainigsCount() > 0)
-                            {
-                                if (course.CloseDate != null)
-                                {
-                                    dateStr = String.Format(this.Activity.GetString(Resource.String.course_label_end_until), ((DateTime)course.CloseDate).ToLocalTime().ToString("dd.MM"));
-                                }
-                            }
-                            courseEndDate.Text = String.Format(this.Activity.GetString(Resource.String.course_label_end_x_value), dateStr);
-                            break;
-                        // Course types not listed in this switch leave the end-date label as it
-                        // is.
-                        case CourseType.Telemetry:
-                            courseEndDate.Text = this.Activity.GetString(Resource.String.course_label_end_indefinite);
-                            break;
-                        case CourseType.SingleSession:
-                            courseEndDate.Text = this.Activity.GetString(Resource.String.course_label_end_single);
-                            break;
-                    }
+                    // Shows the stored state at once; the sync below refreshes it with the list.
+                    UpdateCourseSummary();
                 }
             }
 
@@ -145,21 +127,6 @@
                 SyncCourseData();
                 swipeRefresh.Refreshing = false;
             }
-
-            if (course != null)
-            {
-                if (course.CourseType.Equals(CourseType.Rehab))
-                {
-                    // The counter shows completed against total trainings, e.g. 3 completed of 10
-                    // is formatted with (3, 10).
-                    var trainingsList = Repository.GetTrainings();
-                    int trainingsCount = trainingsList.Count;
-                    int completedCount = trainingsList.FindAll(t => t.Status == TrainingStatus.Completed).Count;
-                    var textViewTrainingsCounterFormat = view.FindViewById<TextView>(Resource.Id.tv_trainings_couter_format);
-                    textViewTrainingsCounterFormat.Visibility = ViewStates.Visible;
-                    textViewTrainingsCounterFormat.Text = String.Format(this.Activity.GetString(Resource.String.course_label_format_trainings_value), completedCount, trainingsCount);
-                }
-            }
         }
 
         void WorkerObserver_workFinishedSuccessfully(object sender, EventArgs e)
@@ -207,8 +174,8 @@
                         // or rethrows its exception into the catch below.
                         var result = await task;
                         // On a lost token the user is told, the course is cleared and MainActivity
-                        // refreshes its preferences and navigation; the code then goes on to
-                        // re-read the settings.
+                        // refreshes its preferences and navigation; the list reload below then
+                        // brings the labels in line with the cleared course.
                         if (result.Code == Course.SyncResultCode.TokenLost)
                         {
                             AlertDialog.Builder builderAccept = new AlertDialog.Builder(Context);
@@ -225,20 +192,6 @@
                             (Activity as MainActivity)!.UpdateNavigation();
                             (Activity as MainActivity)!.UpdateNavSwitch();
                         }
-
-                        // Settings are read again because the sync may have changed CloseDate;
-                        // unlike OnViewCreated, the trainings count is not checked here.
-                        var course = Repository.GetCourseSettings();
-
-                        if ((course != null) && (course.CourseType == CourseType.Rehab))
-                        {
-                            string dateStr = "—";
-                            if (course.CloseDate != null)
-                            {
-                                dateStr = String.Format(this.Activity.GetString(Resource.String.course_label_end_until), ((DateTime)course.CloseDate).ToLocalTime().ToString("dd.MM"));
-                            }
-                            courseEndDate.Text = String.Format(this.Activity.GetString(Resource.String.course_label_end_x_value), dateStr);
-                        }
                     }
                     else
                     {
@@ -263,6 +216,71 @@
             // The adapter reloads its data first, then the whole list is redrawn.
             viewAdapter?.UpdateList();
             viewAdapter?.NotifyDataSetChanged();
+
+            // A sync may finish after the fragment is detached, and the labels need Activity for
+            // their strings.
+            if (Activity != null)
+                UpdateCourseSummary();
+        }
+
+        /// <summary>
+        /// Fills the end-date label and the trainings counter from the stored course. Runs at view
+        /// creation and on every list reload, so both labels agree with the list.
+        /// </summary>
+        private void UpdateCourseSummary()
+        {
+            // The link can be lost during a sync while the screen is open.
+            if (Course.GetCourseLinkStatus().Equals(CourseLinkStatus.NotLinked))
+            {
+                courseEndDate.Text = this.Activity.GetString(Resource.String.course_label_date_not_actual);
+                trainingsCounter.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            var course = Repository.GetCourseSettings();
+            if (course == null)
+            {
+                trainingsCounter.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // An offline course has no end date to show.
+            if (!course.IsOffline)
+            {
+                switch (course.CourseType)
+                {
+                    case CourseType.Rehab:
+                        // The dash stays when there are no trainings or no CloseDate; otherwise
+                        // CloseDate is converted to local time, e.g. 5 March gives "05.03".
+                        string dateStr = "—";
+                        if (Repository.GetTrainigsCount() > 0 && course.CloseDate != null)
+                        {
+                            dateStr = String.Format(this.Activity.GetString(Resource.String.course_label_end_until), ((DateTime)course.CloseDate).ToLocalTime().ToString("dd.MM"));
+                        }
+                        courseEndDate.Text = String.Format(this.Activity.GetString(Resource.String.course_label_end_x_value), dateStr);
+                        break;
+                    // Course types not listed in this switch leave the end-date label as it is.
+                    case CourseType.Telemetry:
+                        courseEndDate.Text = this.Activity.GetString(Resource.String.course_label_end_indefinite);
+                        break;
+                    case CourseType.SingleSession:
+                        courseEndDate.Text = this.Activity.GetString(Resource.String.course_label_end_single);
+                        break;
+                }
+            }
+
+            if (!course.CourseType.Equals(CourseType.Rehab))
+            {
+                trainingsCounter.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // The counter shows completed against total trainings, e.g. 3 completed of 10 is
+            // formatted with (3, 10).
+            var trainingsList = Repository.GetTrainings();
+            int completedCount = trainingsList.FindAll(t => t.Status == TrainingStatus.Completed).Count;
+            trainingsCounter.Text = String.Format(this.Activity.GetString(Resource.String.course_label_format_trainings_value), completedCount, trainingsList.Count);
+            trainingsCounter.Visibility = ViewStates.Visible;
         }
 
         void ViewAdapter_OnItemClick(object sender, int position)
